When a spawn check runs, the random pick chooses from every chest in the default room's set, including chests that are already activated. So an attempt can be spent on a chest that is already in that state. When every chest is activated, the attempts still go through and re-activate them.

Designers need a per-instance inspector option that limits the random pick to chests not yet activated. When no such chest is left, the attempt should simply do nothing. The option must be off by default, so existing scenes keep today's behaviour.

`ActivateRandomChest` works only while `currentActiveChestsCount` is below the manager's `maxActiveChests`. It takes the `chests` array of the default room's `WorldChests`, hands the whole array to `FunctionsHolder.GetRandomFromArray` and passes the result to `ActivateChest`. Nothing looks at `isActivated` before the pick. The doc comment above the method admits this: the random pick may land on a chest that was already activated. The other places that read `isActivated` are `ActivateChestOnRoomOpen` and `SaveChests`, and those concern room chests and saving, not the random spawn.

This matters because of what activation does. The summary on `OnChestDeactiveted` says it is called from `Chest.ActivateChest` and that each call frees one active slot. So picking a chest that is already activated probably runs the whole activation again, and it probably lowers the counter once more even though no new chest came into play. `CheckForSpawn` makes `maxActiveChests` attempts every time `TimerRoutine` fires. Any of those attempts can land on a spent chest.

I want this as an opt-in bool next to `spawnOnRoomOpen` and `respawnTime` in the SpawnSettings group, so it is set per `WorldChests` in the inspector. Changing the pick for everyone is not an option. Some rooms may rely on chests being re-triggered, and saved data, via `SaveChests` writing a key for each activated chest, already reflects today's behaviour. The field defaults to false, so every existing scene behaves exactly as it does now.

I want the filtering in its own small helper, placed near `GetFreeChestsCount`, rather than inline in `ActivateRandomChest`. That method is already a long chain of null checks on `ManagersHolder.instance.roomManager.defaultRoom.chestCreator`. The helper takes the source array. With the option off it returns that array unchanged, so `GetRandomFromArray` gets exactly the same argument as before. With the option on it collects every entry whose `isActivated` is false into a `List<Chest>` and returns `ToArray()`. A list is the plainest way to build this here, and it needs `System.Collections.Generic` added to the usings. I also considered picking at random and retrying on an activated chest, but that needs a retry limit and still fails when every chest is spent. Filtering first makes the empty case explicit.

That empty case is the main edge. With the option on and no unactivated chest left, the helper returns an empty array, and `ActivateRandomChest` must return before it calls `GetRandomFromArray`. I make that early return depend on the option being on. With the option off, an empty array still reaches `GetRandomFromArray` as it does today, so that path does not change. The second null check on `worldChests` after the pick stays as it is, and so does the outer cap check on `currentActiveChestsCount`.

Two examples. Say the default room has chests A, B and C, and only A is activated. Today each attempt has a one-in-three chance of picking A and calling `ActivateChest(A)` again. With the option on, the candidates are B and C, so every attempt that passes the cap check activates a chest that was not activated. Now say all three are activated. Today `CheckForSpawn` still calls `ActivateChest` on one of them per attempt while under the cap. With the option on, every attempt returns early and nothing is called.

The method's doc comment has to change, because "may land on a chest that was already activated" is then only true when the option is off. I will reword it to name the option. The `CheckForSpawn` summary still holds: attempts stop at the cap, and with the option on they can also stop for lack of candidates, which the comment does not deny.

A test should pin down three things. With the option off, the argument given to `GetRandomFromArray` is the default room's array itself. With it on, no activated chest is ever picked across many attempts. With it on and every chest activated, `ActivateChest` is never reached and `currentActiveChestsCount` stays unchanged.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 public class WorldChests : MonoBehaviour
@@ -10,6 +11,7 @@
     [Header("SpawnSettings")]
     public bool spawnOnRoomOpen;
     public float respawnTime;
+    public bool skipActivatedChests;
     [Space(15)]
     [Header("Chests")]
     public Chest[] chests;
@@ -126,8 +128,9 @@
     }
 
     /// <summary>
-    /// Picks from the default room's WorldChests, not this one. The random pick may land on a chest
-    /// that was already activated.
+    /// Picks from the default room's WorldChests, not this one. Unless skipActivatedChests is set,
+    /// the random pick may land on a chest that was already activated; with it set, only chests
+    /// that are not activated are picked, and nothing happens when none are left.
     /// </summary>
     void ActivateRandomChest()
     {
@@ -153,7 +156,12 @@
                 return;
             }
 
-            var freeChests = ManagersHolder.instance.roomManager.defaultRoom.chestCreator.worldChests.chests;
+            var freeChests = GetChestsForSpawn(ManagersHolder.instance.roomManager.defaultRoom.chestCreator.worldChests.chests);
+
+            if (skipActivatedChests && freeChests.Length <= 0)
+            {
+                return;
+            }
 
             Chest worldChestRand = FunctionsHolder.GetRandomFromArray(freeChests);
 
@@ -223,6 +231,30 @@
     }
 
     /// <summary>
+    /// Returns the chests the random spawn may pick from. With skipActivatedChests off this is the
+    /// source array itself; with it on, only chests that are not activated are kept.
+    /// </summary>
+    Chest[] GetChestsForSpawn(Chest[] source)
+    {
+        if (!skipActivatedChests)
+        {
+            return source;
+        }
+
+        var candidates = new List<Chest>();
+
+        for (int i = 0; i < source.Length; i++)
+        {
+            if (!source[i].isActivated)
+            {
+                candidates.Add(source[i]);
+            }
+        }
+
+        return candidates.ToArray();
+    }
+
+    /// <summary>
     /// Makes maxActiveChests attempts. Each attempt does nothing once currentActiveChestsCount
     /// reaches the cap.
     /// </summary>
